The spline collapses whenever the order is not smaller than the number of control points. With three points at the default order 3, every parameter below 1 returns the first point, although a quadratic through three points is a perfectly valid curve. With two points it also sits still instead of running along the segment. Such paths should be evaluated as real curves, capped at the highest order the points allow, while the reported Order stays as given. Separately, interior knots are built by repeatedly adding a rounded step. That rounding can leave a stray knot just below 1.

GetPointOnCurve has a guard `if (Order >= ControlPoints.Count) return ControlPoints[0];`. It runs after the span has been found, so for any time in [0, 1) a curve with no more points than its order always returns P0. For t = 1, KnotIndex yields -1, and the earlier check returns the last point instead. The path therefore stays frozen on its first point and jumps to the last one at the very end.

For Order greater than the point count that result is at least defensible. For Order equal to the count it is simply wrong. Three points at order 3 give GenerateStandardKnotSequence the step 1/(3 - 3 + 1) = 1, so the knots are 0,0,0,1,1,1. That is exactly Count + Order knots, and the de Boor loop below the guard handles it fine.

At t = 0.5 with those knots, KnotIndex returns 2 and q becomes P2, P1, P0. The first pass uses denominators Knots[4] - Knots[2] and Knots[3] - Knots[1], both 1, so q0 = 0.5·P2 + 0.5·P1 and q1 = 0.5·P1 + 0.5·P0. The second pass blends those two into 0.25·P2 + 0.5·P1 + 0.25·P0, which is the quadratic Bézier midpoint. So the blending code already does the right thing; only the guard gets in the way.

When there are fewer points than the order, the sensible answer is to lower the order, not to give up. A curve through n points can have an order of at most n. Two points at order 3 should therefore become a linear segment, and a single point should stay constant. I will keep Order exactly as the caller passed it, since it is public and the Order < 1 check still reads it.

I will add a private EvaluationOrder, set in Initialize to Mathf.Min(order, controlPoints.Count). Mathf comes from UnityEngine, which is already imported. The knot sequence, KnotIndex's expected knot count, the size of q, the collection loop and the outer blending loop will all use it. Storing the value at Initialize time keeps it in step with the knots built there.

The alternative the code seems to invite, changing the guard to `>`, would fix only the equal case and still freeze on P0 for two points at order 3. Rewriting Order itself would change what callers read back. The enemies that fly along these splines probably always pass order 3, so both short paths matter to them.

With the order capped, the guard can go. For the generated knots, the first EvaluationOrder entries are all 0, so spans below EvaluationOrder - 1 are empty. Every knot from index Count onwards is 1, so no span at or above Count can hold a time below 1. KnotIndex therefore returns k only between EvaluationOrder - 1 and Count - 1, and `k - i` stays between 0 and Count - 1.

Two points at order 3 show the change. Today the knots come out as 0,0,0,1,1,1, because the step 1/0 is infinite and produces no interior knots. KnotIndex returns 2, and the guard returns P0. After the change, EvaluationOrder is 2, the knots are 0,0,1,1 and k is 1. The single pass gives alpha = (t - 0)/(1 - 0) = t, so the result is t·P1 + (1 - t)·P0. One point at order 3 gives EvaluationOrder 1 and knots 0,1. k is 0, no blending happens, and the result is P0, the same as today.

The second weakness is in GenerateStandardKnotSequence itself. It accumulates `val += intervals` and stops once val reaches 1. The step is a rounded float, so the running sum drifts. For some counts the sum that should reach exactly 1 can stop a hair short of 1. The loop then adds that value as an extra interior knot, and the list grows to Count + Order + 1 entries.

KnotIndex only rejects a list that is too short, so it accepts this one. The tiny span between that stray knot and 1 then yields k = Count, and `ControlPoints[k - i]` indexes past the end of the list. The extra knot also shifts every span near the end.

I will compute each interior knot directly as i / (controlPointCount - order + 1) for i from 1 to controlPointCount - order. Each value is then a single correctly rounded division that is strictly below 1, and exactly controlPointCount - order of them are emitted. When order reaches or exceeds the point count, the interior loop does not run and no division happens. That is the same result the old fallback to a step of 1 produced, so the fallback and its comment go away. For four points at order 3 the new sequence is still 0,0,0,0.5,1,1,1, which keeps the example in the doc comment true.

There is one visible difference for callers. For order above the point count, Knots now holds 2·Count entries built for the capped order, instead of 2·Order. GenerateStandardKnotSequence called directly with such arguments still returns only zeros and ones, as before. Paths with at least Order + 1 points evaluate exactly as today, apart from the knot values now being exact fractions. The comments that describe the stepping, the blended point count and the knot count in KnotIndex need rewording to match.

Tests should check the cases above. Three points at order 3 should give the quadratic midpoint at 0.5, and two points at order 3 should give the linear midpoint. One point should return P0 for any time. Knots.Count should equal Count + min(Order, Count) for a range of point counts, with every interior knot strictly between 0 and 1. Finally, t = 1 should still return the last point.

@@ -2,8 +2,9 @@
  * Evaluates points on a B-spline curve through a list of 3D control points. Initialize stores the
  * points and order and builds a clamped knot vector with GenerateStandardKnotSequence.
  * GetPointOnCurve then finds the knot span holding the parameter with KnotIndex and blends the
- * Order control points of that span by repeated linear interpolation. Initialize has to run first,
- * since evaluation reads ControlPoints and Knots.
+ * control points of that span by repeated linear interpolation, using Order of them, or every
+ * point when there are fewer points than Order. Initialize has to run first, since evaluation
+ * reads ControlPoints and Knots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,30 +23,34 @@
         public List<Vector3> ControlPoints { get; private set; }
 
         /// <summary>
-        /// Emits order zeros, then interior knots stepping by 1/(count - order + 1) while below 1,
-        /// then order ones; order 3 with 4 points gives step 0.5 and knots 0,0,0,0.5,1,1,1.
+        /// Order used for the knots and evaluation: a curve cannot have a higher order than it has
+        /// control points, so Order is capped at the point count here while Order keeps its value.
+        /// </summary>
+        private int EvaluationOrder { get; set; }
+
+        /// <summary>
+        /// Emits order zeros, then the count - order interior knots i/(count - order + 1) for
+        /// i = 1 … count - order, then order ones; order 3 with 4 points gives knots
+        /// 0,0,0,0.5,1,1,1. When order does not exceed the count this is count + order knots.
         /// </summary>
         public static List<float> GenerateStandardKnotSequence(int order, int controlPointCount)
         {
             var returnList = new List<float>();
-            float intervals = 1.0f / (controlPointCount - order + 1);
-            // A negative step would keep the while loop below from ever reaching 1, so it falls
-            // back to 1, leaving only the clamped zeros and ones.
-            if (intervals <= 0)
-            {
-                intervals = 1f;
-            }
+            // Each interior knot is computed from its own index instead of summing a rounded step,
+            // so rounding can neither add a knot just below 1 nor change how many there are. When
+            // order reaches or exceeds the point count there are no interior knots, leaving only
+            // the clamped zeros and ones.
+            int interiorCount = controlPointCount - order;
+            int spans = interiorCount + 1;
 
             for (int i = 0; i < order; i++)
             {
                 returnList.Add(0f);
             }
 
-            float val = intervals;
-            while (val < 1)
+            for (int i = 1; i <= interiorCount; i++)
             {
-                returnList.Add(val);
-                val += intervals;
+                returnList.Add((float)i / spans);
             }
 
             for (int i = 0; i < order; i++)
@@ -59,9 +64,13 @@
         {
             ControlPoints = controlPoints;
             Order = order;
+            // A curve cannot have a higher order than it has control points, so evaluation runs at
+            // the point count when order exceeds it; three points at order 3 still give a
+            // quadratic, and two points give a straight segment.
+            EvaluationOrder = Mathf.Min(order, controlPoints.Count);
             // Knots are rebuilt on every Initialize, so they always match the latest point count
-            // and order.
-            Knots = GenerateStandardKnotSequence(Order, controlPoints.Count);
+            // and evaluation order.
+            Knots = GenerateStandardKnotSequence(EvaluationOrder, controlPoints.Count);
         }
 
         public Vector3 GetPointOnCurve(float time)
@@ -86,23 +95,20 @@
                 return ControlPoints.Last();
             }
 
-            if (Order >= ControlPoints.Count)
-            {
-                return ControlPoints[0];
-            }
+            // With these knots KnotIndex only returns spans from EvaluationOrder - 1 up to
+            // ControlPoints.Count - 1, so k - i below never leaves the list.
+            var q = new List<Vector3>(EvaluationOrder);
 
-            var q = new List<Vector3>(Order);
-
-            // Collects points k, k-1, …, k-Order+1; with the knots above, time 0.2 gives k = 2 and
-            // q = P2, P1, P0.
-            for (int i = 0; i < Order; i++)
+            // Collects points k, k-1, …, k-EvaluationOrder+1; with order 3 and four points,
+            // time 0.2 gives k = 2 and q = P2, P1, P0.
+            for (int i = 0; i < EvaluationOrder; i++)
             {
                 q.Add(ControlPoints[k - i]);
             }
 
             // Each pass blends entry l with entry l+1 using alpha from the knot window [j, j+i-1],
             // shrinking the live set by one until q[0] holds the point.
-            for (int i = Order; i > 1; i--)
+            for (int i = EvaluationOrder; i > 1; i--)
             {
                 int j = k;
                 for (int l = 0; l < (i - 1); l++)
@@ -119,9 +125,9 @@
 
         private int KnotIndex(float time)
         {
-            // A standard sequence holds ControlPoints.Count + Order knots; fewer means the knots
-            // do not fit the points.
-            int pcount = ControlPoints.Count + Order;
+            // A standard sequence holds ControlPoints.Count + EvaluationOrder knots; fewer means
+            // the knots do not fit the points.
+            int pcount = ControlPoints.Count + EvaluationOrder;
             if (pcount > Knots.Count())
             {
                 Debug.Log("t out range");
